PatternDetected can only be silenced by detaching every handler, so code that wants a quiet spell, for example while it rearranges the patterns, has to know and later re-attach each subscriber. Add a designer-visible switch, on by default, that stops the event being raised while keeping its handlers. Subscriptions changed while it is off should count once it is back on.

Today the add accessor combines the new handler into `__m_VCL_OnPatternDetected.Value` and at once passes the chain to `Dispatch.AddReff`. The remove accessor does the mirror image with `RemoveReff`. The stored chain and what the dispatcher holds therefore always move together, and the only way to stop the event is to empty the chain. Whoever wants a pause must hold a reference to every subscribed delegate, which a form or library that did not attach them all does not have.

The storage already separates the two halves I need: `Value` is the managed list, `Dispatch` is the route to native code. I add a `PatternDetectedEnabled` property that controls only the second half. Turning it off calls `RemoveReff` with a null chain, exactly what the dispatcher receives when the last handler is removed, and leaves `Value` alone. Turning it on calls `AddReff` with the stored chain. Wrapping each handler in a check of a flag would also work, but then `Delegate.Remove` would no longer find the caller's own delegate, and native code would probably keep calling across for nothing.

The flag has to be respected wherever the chain is handed over. Both accessors keep updating `Value` but skip the dispatcher while the switch is off. `VCL_PopulateFromStorage` matters just as much: it calls `CheckReff` whenever the handle is non-zero, which would probably bring the callback back to life behind the user's back. The field is initialised to true at its declaration, so it is already set before any base constructor runs, and `DefaultValue(true)` matches that for the designer. The comments that describe the handover need the new condition too.

Take a detector with handlers A and B. To go quiet today, a caller removes both, `Value` ends as null and `RemoveReff` gets null; adding only A afterwards loses B. With the switch, setting it to false sends the same null while `Value` still holds A and B. If C is then added and A removed, `Value` becomes B and C with no dispatcher call, and setting true passes B and C to `AddReff`. With an empty chain, flipping the switch only changes the flag, and assigning the value it already has does nothing, so registration is not repeated.

Switching before a native handle exists should be safe, since the comment on `VCL_PopulateFromStorage` says `AddReffInt` skips registration at a zero handle and the later populate hands the chain over if the switch is on. I still want to check that `AddReff` registers cleanly after a `RemoveReff` with null, though removing the last handler and adding another already follows that path. Tests should pin down that the default still raises the event, that nothing arrives while it is off, that handlers changed meanwhile take effect on resuming, and that populating from storage while off does not revive the callback.

@@ -4,7 +4,8 @@
  * _VCL_InitializeDefaults, which loads the package, opens the native instance unless told it is
  * already open, creates the event dispatcher, and rebuilds the pin and Patterns wrappers. Adding
  * or removing an event handler updates the stored delegate chain first and then passes it to the
- * dispatcher; VCL_PopulateFromStorage hands the chain over again once a handle exists. Disposal
+ * dispatcher; VCL_PopulateFromStorage hands the chain over again once a handle exists. While
+ * PatternDetectedEnabled is false the chain is only stored and not handed over. Disposal
  * releases the dispatcher's native callback before the pin and the pattern collection are
  * disposed.
  */
@@ -88,10 +89,40 @@
 		private VclEventStorage<PatternDetectedEvent, LocalImports.PatternDetector.__t_VCL_OnPatternDetected> __m_VCL_OnPatternDetected;
 		private OpenWire.Proxy.SourcePin __m_VCL_RejectedOutputPin;
 		private Patterns __m_VCL_Patterns;
+		private bool m_PatternDetectedEnabled = true;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Whether PatternDetected is raised. While false, handlers stay stored but the dispatcher
+		/// holds none of them; setting it back to true hands over the stored chain.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[Description("Whether the PatternDetected event is raised. Handlers stay attached while it is off.")]
+		public bool PatternDetectedEnabled
+		{
+			get { return m_PatternDetectedEnabled; }
+			set
+			{
+				if( m_PatternDetectedEnabled == value )
+					return;
+
+				m_PatternDetectedEnabled = value;
+				if( __m_VCL_OnPatternDetected.Value == null )
+					return;
+
+				unsafe
+				{
+					if( value )
+						__m_VCL_OnPatternDetected.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnPatternDetected.Value );
+					else
+						__m_VCL_OnPatternDetected.Dispatch.RemoveReff( Get_Own_Handle(), ( PatternDetectedEvent )null );
+				}
+			}
+		}
 
         [Description("Occurs on pattern detected.")]
         public event PatternDetectedEvent PatternDetected 
@@ -103,17 +134,20 @@
 				unsafe
 				{
 					__m_VCL_OnPatternDetected.Value = ( PatternDetectedEvent )Delegate.Combine( __m_VCL_OnPatternDetected.Value, value );
-					__m_VCL_OnPatternDetected.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnPatternDetected.Value );
+					if( m_PatternDetectedEnabled )
+						__m_VCL_OnPatternDetected.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnPatternDetected.Value );
 				}
 			}
           // After Delegate.Remove the chain becomes null when the last handler is removed, and
-          // RemoveReff receives that null together with the handle.
+          // RemoveReff, called only while the event is enabled, receives that null together with
+          // the handle.
           remove
 			{
 				unsafe
 				{
 					__m_VCL_OnPatternDetected.Value = ( PatternDetectedEvent )Delegate.Remove( __m_VCL_OnPatternDetected.Value, value );
-					__m_VCL_OnPatternDetected.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnPatternDetected.Value );
+					if( m_PatternDetectedEnabled )
+						__m_VCL_OnPatternDetected.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnPatternDetected.Value );
 				}
 			}
 		}
@@ -194,13 +228,13 @@
 		/// <summary>
 		/// AddReffInt skips registration while the handle is zero. Once a real handle exists, the
 		/// stored delegate chain is handed to CheckReff here, before the base restores its own
-		/// state.
+		/// state. Nothing is handed over while PatternDetectedEnabled is false.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
 			IntPtr aHandle = Get_Own_Handle();
 
-			if( aHandle != IntPtr.Zero )
+			if( aHandle != IntPtr.Zero && m_PatternDetectedEnabled )
 			{
 				__m_VCL_OnPatternDetected.Dispatch.CheckReff( aHandle, __m_VCL_OnPatternDetected.Value );
 			}
